The main form's shortcut handling is harder to follow than the little it does. MainForm_KeyDown repeats the same "choose a window name, open it" branch for F4, F5, F6 and F8, declares form variables far from their use, and checks Ctrl+Alt twice for the SQL mark keys. open指定窗口 carries a found flag and three levels of nesting just to find one button. Simplify both, so that it is easy to see which key opens which window. Every shortcut, window name, message and the public open指定窗口 signature must behave exactly as today.

MainForm_KeyDown mixes two kinds of work. Some keys do something of their own, such as F2 showing the lock form or F12 choosing between the test form and the calculator button. Others, namely F4, F5, F6 and F8, all do one thing: settle on a window name and hand it to open指定窗口. Today the second group is written out as four blocks, and three of them contain a full if/else on e.Control in which both arms make the same call and only the string differs.

The cost of that shape is in reading and extending it. Someone who wants to know what Ctrl+F6 opens has to pick the strings out of nearly thirty lines of braces and repeated calls. Someone who adds a key copies a block and has to get both arms right. The information itself is a small table of seven window names keyed by a key and, for three of the four keys, by Ctrl.

So I want the table to be a table. A private static method, get快捷键窗口名, takes the key code and the Ctrl state and returns the name, with one case per key. The handler calls it once and passes the result to open指定窗口 if there is one. I considered only collapsing each if/else into a conditional expression inside its existing block. That is shorter, but it still leaves four blocks making the same call, and the mapping stays scattered through the handler.

A Dictionary held in a field is the other obvious candidate. It would need a composite key of key code and Ctrl, or two dictionaries, or combined Keys values, and F8 would need an entry for each Ctrl state because it ignores the modifier. A switch with a conditional expression says all of that directly and needs no initialisation, so I prefer it for four keys.

For keys that open nothing by name, the lookup returns null and the handler skips the call. This matters because KeyDown runs for every key the form receives, including F2, F12 and ordinary letters. If the handler passed a null name on regardless, open指定窗口 would find no button for it in the ordinary case and then show its "不存在" message, since null is not equal to an empty string. The null check in the handler is therefore essential, and it is the one new condition in the whole change.

Take Ctrl+F5 as an example. At present the F5 block is entered, e.Control is true, and open指定窗口 receives "Frm_个人资金流水". With the lookup, the arguments are Keys.F5 and true, the result is the same "Frm_个人资金流水", and the same call follows. Plain F5 gives "Frm_个人订单" both ways. F8 gives "FrmD_进销存_系统设置" whether or not Ctrl is held, which is what its block does now, and I want a short comment on that case so nobody takes the missing Ctrl variant for an oversight.

Shift and Alt need a thought too. The present F4, F5 and F6 blocks look only at e.Control, so Shift+F4 opens "FrmD_档案设置" just as F4 does, and Ctrl+Shift+F4 opens "FrmD_进销存_资金". Passing only e.Control to the lookup keeps that. Matching on e.KeyData instead would look neat, but it folds every modifier into the value, so those combinations would stop matching. That would be a change in behaviour, and I rule it out.

Order inside the handler is not a concern. e.KeyCode holds a single key, so at most one of the key branches applies to a press, and the existing comment about separate if statements remains correct. The lookup sits where the F4 block stands now, after F2 and before F12, and it has no side effects, so evaluating it for every key alters nothing except a trivial amount of work.

The two form variables at the top of the handler are each used in only one branch. Declaring frm_屏幕锁定 in the F2 branch and frm_Test in the Shift+F12 branch puts each next to its only use and makes clear that nothing carries over between keys. The objects are still created at the same moment and shown in the same way, and no form is constructed on a press that did not construct one before.

The Ctrl+Alt pair at the end repeats the modifier test and nests a second if inside each branch. One outer test of e.Control and e.Alt with two flat conditions inside expresses the same steps. With the mark at 0, Ctrl+Alt+X sets it to 1, and the following H condition cannot also fire because the key is still X. With the mark at 0, Ctrl+Alt+H leaves it at 0, as now. With the mark at 1, H moves it to 2 and X does nothing. I keep two plain ifs rather than an else if, to match the rest of the handler.

open指定窗口 is the other half of the same path. It sets bl存在窗体 to false, nests a type test and a name test inside the loop, sets the flag on a match, breaks, and tests the flag afterwards only to decide about the message. Because nothing else happens after the loop, returning right after btnTmp_Click says the same thing without the flag. Reaching the code below the loop then simply means that no button matched.

Some details there must survive. The type test has to stay an exact GetType comparison, because the comment documents that subclasses do not match, and an "as" or "is" test would quietly widen it. The type test must also come before the cast, which the short-circuiting || guarantees: a control of another type is skipped before its ctrName is ever asked for. The MouseEventArgs keeps its left button and its four values of 1, since btnTmp_Click receives it. The first match still wins when two buttons share a name.

Two calls show the equivalence. For "FrmD_文档类型" with a matching button, today's code clicks it, sets the flag, breaks and skips the message; the new code clicks it and returns. For a name such as "Frm_测试" that no button carries, both finish the loop and show "窗口 Frm_测试 不存在!". The strName != "" condition stays, so an empty name that matches nothing is still silent. That matters outside the shortcuts, because another part of the main form passes a button's Tag text to this method, so its public signature stays as it is as well.

For tests, the lookup is the easiest part to pin down: F4, F5 and F6 with and without Ctrl, F8 in both states giving one name, and null for a key such as F2. Being private, it would need reflection, or the handler could be driven through KeyEventArgs. For open指定窗口 the useful cases are that the first of two buttons with the same ctrName is the only one clicked, and that a MyButton subclass is passed over. The mark deserves a check that H before X leaves it at 0.

@@ -196,46 +196,44 @@
             }
         }
 
+        // Gives the name of the window that a shortcut key opens, with or without Ctrl, or null
+        // for a key that opens no window by name.
+        private static string get快捷键窗口名(Keys keyCode, bool blCtrl)
+        {
+            switch (keyCode)
+            {
+                case Keys.F4:
+                    return blCtrl ? "FrmD_进销存_资金" : "FrmD_档案设置";
+
+                case Keys.F5:
+                    return blCtrl ? "Frm_个人资金流水" : "Frm_个人订单";
+
+                case Keys.F6:
+                    return blCtrl ? "Frm_进销存_预算" : "FrmD_文档类型";
+
+                // F8 opens the same window whether or not Ctrl is held.
+                case Keys.F8:
+                    return "FrmD_进销存_系统设置";
+
+                default:
+                    return null;
+            }
+        }
+
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            Frm_屏幕锁定 frm_屏幕锁定;
-            ItemsSetting.Frm_TestAction frm_Test;
-
             // These are separate if statements, but e.KeyCode holds a single key, so at most one
             // of the key branches runs per press.
             if (e.KeyCode == Keys.F2)
             {
-                frm_屏幕锁定 = new Frm_屏幕锁定();
+                Frm_屏幕锁定 frm_屏幕锁定 = new Frm_屏幕锁定();
                 frm_屏幕锁定.Show();
             }
 
-            if (e.KeyCode == Keys.F4)
-            {
-                if (e.Control)
-                    open指定窗口("FrmD_进销存_资金");
-                else
-                    open指定窗口("FrmD_档案设置");
-            }
-
-            if (e.KeyCode == Keys.F5)
-            {
-                if (e.Control)
-                    open指定窗口("Frm_个人资金流水");
-                else
-                    open指定窗口("Frm_个人订单");
-            }
-
-            if (e.KeyCode == Keys.F6)
-            {
-                if (e.Control)
-                    open指定窗口("Frm_进销存_预算");
-                else
-                    open指定窗口("FrmD_文档类型");
-            }
-
-            if (e.KeyCode == Keys.F8)
-            {
-                open指定窗口("FrmD_进销存_系统设置");
+            string str窗口名 = get快捷键窗口名(e.KeyCode, e.Control);
+            if (str窗口名 != null)
+            {
+                open指定窗口(str窗口名);
             }
 
             if (e.KeyCode == Keys.F12)
@@ -244,7 +242,7 @@
                 // F12 clicks the calculator button.
                 if (e.Shift && FrmButtons.btn_在线客服.Visible)
                 {
-                    frm_Test = new ItemsSetting.Frm_TestAction();
+                    ItemsSetting.Frm_TestAction frm_Test = new ItemsSetting.Frm_TestAction();
                     frm_Test.Show();
                 }
                 else
@@ -255,52 +253,37 @@
 
             // Ctrl+Alt+X moves int_SQL执行标记 from 0 to 1, and Ctrl+Alt+H then moves it from 1 to 2.
             // Pressed out of order, neither key changes it.
-            if (e.KeyCode == Keys.X && e.Control && e.Alt)
-            {
-                if (global_Set.int_SQL执行标记 == 0)
-                {
+            if (e.Control && e.Alt)
+            {
+                if (e.KeyCode == Keys.X && global_Set.int_SQL执行标记 == 0)
                     global_Set.int_SQL执行标记 = 1;
-                }
-            }
-
-            if (e.KeyCode == Keys.H && e.Control && e.Alt)
-            {
-                if (global_Set.int_SQL执行标记 == 1)
-                {
+
+                if (e.KeyCode == Keys.H && global_Set.int_SQL执行标记 == 1)
                     global_Set.int_SQL执行标记 = 2;
-                }
             }
         }
 
         public void open指定窗口(string strName)
         {
-            bool bl存在窗体;
-
-            bl存在窗体 = false;
-
             // Only controls whose exact type is MyButton match, because a subclass fails the
             // GetType comparison.
             foreach (Control btnTmp in FrmButtons.panel_Main.Controls)
             {
-                if (btnTmp.GetType() == typeof(Frame.MyButton))
-                {
-                    if (((Frame.MyButton)btnTmp).ctrName == strName)
-                    {
-                        // A left-button event with one click at (1,1) is built so that
-                        // btnTmp_Click runs as it does for a left mouse click on the button.
-                        System.Windows.Forms.MouseEventArgs ee = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 1, 1, 1);
-
-                        btnTmp_Click(btnTmp, ee);
-                        bl存在窗体 = true;
-                        // Stops at the first match, so if two buttons share a ctrName, only the
-                        // first one opens.
-                        break;
-                    }
-                }
+                if (btnTmp.GetType() != typeof(Frame.MyButton) || ((Frame.MyButton)btnTmp).ctrName != strName)
+                    continue;
+
+                // A left-button event with one click at (1,1) is built so that
+                // btnTmp_Click runs as it does for a left mouse click on the button.
+                System.Windows.Forms.MouseEventArgs ee = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 1, 1, 1);
+                btnTmp_Click(btnTmp, ee);
+
+                // Returns at the first match, so if two buttons share a ctrName, only the
+                // first one opens.
+                return;
             }
 
             // An empty name shows no message even though no button matches it.
-            if (strName != "" && bl存在窗体 == false)
+            if (strName != "")
             {
                 MessageBox.Show("窗口 " + strName + " 不存在!");
             }
